The permission tests only ever grant powers. Nothing checks that an administrator can take a power away again: that clearing a box on a permission page writes 'N' and shows the box unticked, that it leaves the teacher's powers from other pages alone, and that the question and book pages stop honouring a revoked power within the same teacher login. The range test saves a paper list but never reopens the page to see it ticked. Revocation is half of what these pages exist for, and today a save that silently ignores an unticked box would pass every test.

The permission tests drive the PowerInfo pages the way an administrator would. PowerPage loads a page and narrows it to the throwaway teacher's department, and RowCommand ticks or clears boxes in one row and fires that row's postback. RowCommand already handles clearing: a false value removes the field from the post, which is what a browser does with an unticked box. No test ever passes false, though. Every use grants a power or saves a row unchanged, and every check looks for 'Y' or for a ticked box.

That leaves the other direction untested. AddTeacher can already start a teacher with powers set, because it splices each name in as a userpower column and sets it to 'Y'. So a revoking test can begin from a known granted state without going through the page first. I then want to see three things after the save: the row saved, the column back at 'N', and the re-rendered box unticked. Together they cover the path where the server reads an absent checkbox as "off".

The tick check is written inline in the grant theory as "checked[^>]*" + box + "|" + box + "[^>]*checked". I now need it in several places, and in negated form as well. A copy in each place would let the copies drift apart, so I want a small helper that builds the pattern. While doing that I can fix two weak spots. The box goes in unescaped, so a full control name with '$', like those the range page uses, would not work. And nothing anchors the end of the name. Box already documents that the checkbox's name ends with the id, so the helper appends the closing quote. That keeps a short id such as CBRubricJ from matching a longer name that begins with it. It only tightens the check: real names still match, and the grant assertion stays as strict as it was or stricter.

In the grant theory I use the helper for the final assertion. I also add a negative check before the save that the box starts unticked. Today the teacher row is created with no powers, so the box should render clear. If it already rendered ticked, the later "ticked after save" assertion would prove nothing.

The revoke theory mirrors the grant theory's eleven pages, boxes and columns. It drops the heading argument, because the traditional-character heading check belongs to the grant test and doing it twice adds nothing. I considered turning the rows into shared member data. But the grant rows carry an optional fourth value, and keeping the two attribute lists side by side is simpler and matches how the file already declares its theory data.

A revoke that clears the whole row would also produce 'N' for the target column. To tell a targeted save apart from one that wipes everything, the teacher also starts with a power from a different page. That is managnews when the page under test is the rubric page, and addrubric otherwise. After the save that other column must still be 'Y'. This rests on each permission page probably saving only its own boxes, which is what the grant test's single-box ticks suggest. For example, on ManagLookPaper.aspx the teacher starts with lookpaper='Y' and addrubric='Y'. The save posts the row without CBLookPaper, and I expect lookpaper to become 'N' while addrubric stays 'Y'.

The behavioural tests need the same extension. TheQuestionPowersGrantedAreHonouredByTheQuestionPages signs the teacher in before anything is granted and reuses that browser. That is the right setup for revocation too, since a power cached at login would show up as a failure. After the LBCheck assertion I reload the power page. I keep CBAddRubric ticked and clear CBCheckRubric, then expect addrubric to stay 'Y', LBCheck to disappear from the management page, and the edit list to stay open. A second save clears CBAddRubric too, and I expect the edit list to answer with 题库编辑权限未开放 again, the same message the test sees at the start. The subject's editusercode entry stays in place throughout, and the finally block already removes it. So the refusal has to come from the revoked power and not from the editor list. I rename the test and fix its comment about the grant taking effect within one login, because the revocation now has to as well.

The book test gets the same treatment. After the teacher adds 教师章节 with CBAddText, the administrator clears CBAddText, and the teacher's next add with a different name has to be refused with 添加书籍权限未开放. It also must not write a row, and the first chapter must remain the only one under its name. The finally block deletes subjectitem rows above the recorded maximum, so both attempts are cleaned up whatever happens. I use a second chapter name so the count check cannot be confused by the chapter that was legitimately added.

The range test checks the saved column text ",id," but never reopens the page. That misses a save that stores the list in a form the page no longer reads back. Reloading FrmSetLookPaper.aspx or FrmSetCheckPaper.aspx for the same user and checking the posted checkbox name renders checked closes that gap. This is where the escaping in the helper matters: the name there comes straight from the rendered HTML and contains '$'. Before, the only way to use such a name in a pattern was the manual Replace("$", "\\$") that the test does for Box.

Some edge cases. The revoke theory for ManagUser.aspx works on the teacher's row, not admin's, so the disabled manager boxes do not come into it. RowCommand asserts that the box name is found inside the row before removing it. If a page stopped rendering the box, the test would fail loudly instead of posting nothing and passing. The negative pattern cannot be satisfied by a 'checked' in a neighbouring tag, because [^>]* stops at the end of one tag. A label's for attribute also ends with the box id and a quote, but a label carries no 'checked', so it cannot match.

The Power helper's comment says the result is compared with 'Y' or a comma-wrapped list. It now also gets compared with 'N', so that sentence changes. The header comment says PowerPage with RowCommand grants a power and that later tests watch it take effect. That becomes grants or revokes, and take effect or stop taking effect.

I leave the trial notice assertions, the login redirect test and the tests about users without the permission power exactly as they are. None of them is about revocation, and none of their checks is loosened.

@@ -2,10 +2,11 @@
  * Drives the question-bank pages under RubricInfo and the permission pages under PowerInfo through
  * a Browser, then checks the returned HTML and the rows Db reads back. The helpers at the top
  * create a throwaway teacher with its own department and userpower row, find checkbox names inside
- * rendered rows, and fire a row's own postback link. PowerPage followed by RowCommand grants a
- * power the way an administrator does in the browser, and later tests log in as the teacher to see
- * that power take effect. Tests that write data undo it in finally blocks, so the seeded subject
- * 1, the admin user and the test user stay as the other tests expect.
+ * rendered rows, and fire a row's own postback link. PowerPage followed by RowCommand grants or
+ * revokes a power the way an administrator does in the browser, and later tests log in as the
+ * teacher to see that power take effect and, once revoked, stop taking effect. Tests that write
+ * data undo it in finally blocks, so the seeded subject 1, the admin user and the test user stay
+ * as the other tests expect.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// Yields null rather than throwing when Scalar returns null; the tests compare the result
-		/// with 'Y' or with a comma-wrapped id list.
+		/// with 'Y', with 'N' or with a comma-wrapped id list.
 		/// </summary>
 		private static string Power(string column) => Db.Scalar($"select {column} from userpower where usercode=@c", ("c", Teacher))?.ToString();
 
@@ -90,6 +91,18 @@
 		/// '&amp;'. If there is no call, the result is "".
 		/// </summary>
 		private static string PostBackTarget(string html) => Regex.Match(html, @"__doPostBack\((?:'|&#39;|&#039;)([^'&]+)").Groups[1].Value;
+
+		/// <summary>
+		/// A pattern matching a ticked box: 'checked' and a name or id ending with the box, in
+		/// either order within one tag. The box is escaped, so a '$' in a full name is taken
+		/// literally, and the closing quote keeps an id such as "CBRubricJ" from matching a longer
+		/// name that starts with it.
+		/// </summary>
+		private static string TickedPattern(string box)
+		{
+			string end = Regex.Escape(box) + "\"";
+			return "checked[^>]*" + end + "|" + end + "[^>]*checked";
+		}
 
 		/// <summary>Ticks (or clears) the row's boxes and clicks the row's command link.</summary>
 		private static Task<Page> RowCommand(Browser b, Page p, string rowText, Dictionary<string, bool> boxes)
@@ -397,13 +410,16 @@
 				var b = await Browser.LoggedInUnchecked("admin");
 				Page p = await PowerPage(b, page, dept);
 				Assert.Contains(Teacher, p.Html);
+				// The teacher starts without the power, so the box is rendered unticked before the
+				// save.
+				Assert.DoesNotMatch(TickedPattern(box), p.Row(Teacher));
 				// Ticks just the one box in the teacher's row and clicks that row's save link.
 				Page saved = await RowCommand(b, p, Teacher, new Dictionary<string, bool> { [box] = true });
 				Assert.Contains("权限设定成功", saved.Html);
 				Assert.Equal("Y", Power(column));
 				// Either order of 'checked' and the box name within one tag is accepted, so the
 				// re-rendered row must show the box ticked.
-				Assert.Matches("checked[^>]*" + box + "|" + box + "[^>]*checked", saved.Row(Teacher));
+				Assert.Matches(TickedPattern(box), saved.Row(Teacher));
 
 				if (heading != null)
 				{
@@ -430,15 +446,53 @@
 			finally { DropTeacher(); Db.DeleteRowsAfter(("sysloginfo", log)); }
 		}
 
-		[Fact]
-		public async Task TheQuestionPowersGrantedAreHonouredByTheQuestionPages()
+		[Theory]
+		[InlineData("ManagRubricInfo.aspx", "CBAddRubric", "addrubric")]
+		[InlineData("ManagBookInfo.aspx", "CBManagText", "managtext")]
+		[InlineData("ManagSubjectInfo.aspx", "CBAddSubject", "addsubject")]
+		[InlineData("ManagPaperInfo.aspx", "CBCheckPaper", "checkpaper")]
+		[InlineData("ManagLookPaper.aspx", "CBLookPaper", "lookpaper")]
+		[InlineData("ManagCheckPaper.aspx", "CBRubricJ", "checkrubricj")]
+		[InlineData("ManagLookExam.aspx", "CBLookExam", "managexam")]
+		[InlineData("ManagNewsInfo.aspx", "CBManagNews", "managnews")]
+		[InlineData("ManagForumInfo.aspx", "CBAddForum", "addforum")]
+		[InlineData("ManagPollInfo.aspx", "CBManagPoll", "managpoll")]
+		[InlineData("ManagUser.aspx", "CBManagMenu", "managmenu")]
+		public async Task AdminRevokesAPowerOnItsPermissionPage(string page, string box, string column)
+		{
+			long log = Db.MaxId("sysloginfo");
+			// The teacher starts with the page's power and with a power from another page, so the
+			// save can be seen to clear only its own box and not the whole row.
+			string other = column == "addrubric" ? "managnews" : "addrubric";
+			int dept = AddTeacher(column, other);
+			try
+			{
+				var b = await Browser.LoggedInUnchecked("admin");
+				Page p = await PowerPage(b, page, dept);
+				Assert.Matches(TickedPattern(box), p.Row(Teacher));
+				// Clears just the one box; RowCommand leaves it out of the post, as a browser does.
+				Page saved = await RowCommand(b, p, Teacher, new Dictionary<string, bool> { [box] = false });
+				Assert.Contains("权限设定成功", saved.Html);
+				Assert.Equal("N", Power(column));
+				Assert.DoesNotMatch(TickedPattern(box), saved.Row(Teacher));
+				// A fresh load of the page shows the cleared box as well.
+				Assert.DoesNotMatch(TickedPattern(box), (await PowerPage(b, page, dept)).Row(Teacher));
+				// The power that belongs to another page is untouched by this page's save.
+				Assert.Equal("Y", Power(other));
+			}
+			finally { DropTeacher(); Db.DeleteRowsAfter(("sysloginfo", log)); }
+		}
+
+		[Fact]
+		public async Task TheQuestionPowersGrantedAndRevokedAreHonouredByTheQuestionPages()
 		{
 			long log = Db.MaxId("sysloginfo");
 			int dept = AddTeacher();
 			try
 			{
 				// The teacher's browser signs in before any power is granted and is reused
-				// afterwards, so the grant has to take effect within the same login.
+				// afterwards, so the grant and the later revocation have to take effect within the
+				// same login.
 				var t = await Browser.LoggedInUnchecked(Teacher);
 				Assert.Contains("题库编辑权限未开放", (await t.Get("RubricInfo/FrmEditRubricInfo.aspx?SubjectID=0&LoreID=0&TypeID=0")).Html);
 
@@ -456,6 +510,24 @@
 				Page manage = await t.Get("RubricInfo/FrmManagRubricInfo.aspx?SubjectID=0&LoreID=0&TypeID=0");
 				// With the check power, the management page renders the LBCheck command.
 				Assert.Contains("id=\"LBCheck\"", manage.Html);
+
+				// Revoking only the check power, in a fresh load of the same row, takes LBCheck away
+				// from the teacher's next request while the edit list stays open to it.
+				p = await PowerPage(b, "ManagRubricInfo.aspx", dept);
+				Assert.Matches(TickedPattern("CBCheckRubric"), p.Row(Teacher));
+				await RowCommand(b, p, Teacher, new Dictionary<string, bool> { ["CBAddRubric"] = true, ["CBCheckRubric"] = false });
+				Assert.Equal("Y", Power("addrubric"));
+				Assert.DoesNotContain("id=\"LBCheck\"", (await t.Get("RubricInfo/FrmManagRubricInfo.aspx?SubjectID=0&LoreID=0&TypeID=0")).Html);
+				Page still = await t.Get("RubricInfo/FrmEditRubricInfo.aspx?SubjectID=0&LoreID=0&TypeID=0");
+				Assert.DoesNotContain("题库编辑权限未开放", still.Html);
+				Assert.Contains("ShowRubricInfo('", still.Html);
+
+				// Revoking the add power as well closes the edit list again, although the teacher
+				// is still in subject 1's editor list.
+				p = await PowerPage(b, "ManagRubricInfo.aspx", dept);
+				await RowCommand(b, p, Teacher, new Dictionary<string, bool> { ["CBAddRubric"] = false, ["CBCheckRubric"] = false });
+				Assert.Equal("N", Power("addrubric"));
+				Assert.Contains("题库编辑权限未开放", (await t.Get("RubricInfo/FrmEditRubricInfo.aspx?SubjectID=0&LoreID=0&TypeID=0")).Html);
 			}
 			finally
 			{
@@ -467,7 +539,7 @@
 		}
 
 		[Fact]
-		public async Task TheBookPowerGrantedIsHonouredWhenAddingAChapter()
+		public async Task TheBookPowerGrantedAndRevokedIsHonouredWhenAddingAChapter()
 		{
 			long log = Db.MaxId("sysloginfo"), items = Db.MaxId("subjectitem");
 			int dept = AddTeacher();
@@ -488,6 +560,14 @@
 				Page added = await t.Post(chapters, "ImgButAdd", new Dictionary<string, string> { ["txtItemName"] = "教师章节" });
 				Assert.Contains("教师章节", added.Html);
 				Assert.DoesNotContain("第一章 计算机概述", added.Html);   // others' chapters are hidden without ManagText
+
+				// Once CBAddText is cleared again, the same login is refused a second chapter and
+				// the chapter added before stays the only row under its name.
+				await RowCommand(b, await PowerPage(b, "ManagBookInfo.aspx", dept), Teacher, new Dictionary<string, bool> { ["CBAddText"] = false });
+				chapters = await t.Get("RubricInfo/FrmBookInfo.aspx?SubjectID=1");
+				Assert.Contains("添加书籍权限未开放", (await t.Post(chapters, "ImgButAdd", new Dictionary<string, string> { ["txtItemName"] = "教师章节二" })).Html);
+				Assert.Equal(0L, Db.Scalar("select count(*) from subjectitem where itemname='教师章节二'"));
+				Assert.Equal(1L, Db.Scalar("select count(*) from subjectitem where itemname='教师章节'"));
 			}
 			finally { DropTeacher(); Db.DeleteRowsAfter(("sysloginfo", log), ("subjectitem", items)); }
 		}
@@ -519,6 +599,9 @@
 					// A saved range is a list with commas on both sides, such as ",7," for paper
 					// 7.
 					Assert.Equal($",{paper},", Power(column));
+					// Opened again, the page reads the saved list back and shows the paper ticked.
+					Page again = await b.Get($"PowerInfo/{page}?UserCode={Teacher}");
+					Assert.Matches(TickedPattern(box), again.Html);
 				}
 			}
 			finally
